Several levels share the same character picture pair. The table itself shows this: the man10 pair is used by key 1 and again by key 15 and others. Today the only lookups are by exact key or by colon-separated key prefix, so there is no way to ask which levels use a given character. Code that needs this has to walk the raw dictionary, remember to fill it first, and strip the "_1"/"_2" suffix itself.

We want a lookup that takes a picture stem or either full picture name and returns every level using that pair, in numeric level order.

The class exposes two lookups over its shared table. Tem joins its arguments with colons and does an exact dictionary match. Lis builds a colon-terminated prefix and returns every record whose key plus a colon starts with it. Both call Dic first so the table is filled. Neither looks at any field except the key. The comment beside key 15 already admits the gap: code that looks a level up by picture name cannot expect a unique result. The class offers nothing to help with that case.

The data makes this a real need, not a hypothetical one. picture1 and picture2 always share a stem and end in "_1" and "_2", and stems repeat across the table. The man10 pair appears for keys 1, 15, 30, 44, 59, 77 and 97. The man22 pair appears for 60 and 85, and man23 appears only for 100. A screen that shows a character, or wants every level featuring that character, currently has to call Dic, iterate msData itself, and compare strings by hand. It also gets the results in whatever order the dictionary yields them. Lis has the same ordering behaviour and documents it.

I could try to push this through Lis by giving it some special argument, but Lis is about key prefixes. Its params object[] signature leaves no clean room for a second mode, and callers depend on Lis() with no arguments returning all 100 records. Tem is an exact-key lookup that returns one record, which is the wrong shape. A separate static method named Pic, taking one string, fits the existing three-letter naming and keeps both current lookups untouched. Every current use of Lis and Tem, including the Lis().Count comparisons and the Tem(CurrentLevelID) reads, keeps compiling and returns what it returns today.

The argument should accept what a caller is likely to have in hand. MainPage-style code already holds picture1 or picture2 values, so both "man10_1" and "man10_2" should work, as well as the bare stem "man10". I will normalise by stripping a trailing "_1" or "_2" with an ordinal comparison, so culture rules never affect the match. The same normalisation applies to both picture fields of each record. A record therefore matches if either of its names reduces to the requested stem. In the shown data both fields always reduce to the same stem, so checking both costs nothing. It also protects against a future entry where only one of the two is set.

For ordering I will sort the result by key. Comparing the key strings directly would put "100" before "15", so the comparison parses both keys with int.TryParse and compares the numbers. Keys that do not parse sort after numeric ones and fall back to string.CompareOrdinal among themselves. That keeps the comparison a consistent total order even if someone later adds a non-numeric key through the live dictionary that Dic returns. The sort happens on a fresh list, so the table itself is never reordered. As with Lis, the items are the shared record objects.

Edge cases: a null or empty argument returns an empty list rather than throwing. This differs on purpose from Lis and Tem, which throw on null arguments, because a missing picture name is a plausible runtime value and an empty result is easy to test. A stem that no record uses also yields an empty list. A record with a null picture field reduces to null and never matches a non-empty stem. An argument like "man10_3" is not stripped and matches nothing, which is correct because no such names exist.

Worked examples with the new lines: Pic("man10") returns the records for keys 1, 15, 30, 44, 59, 77 and 97, in that order. Pic("man22_2") reduces to "man22" and returns keys 60 and 85. Pic("man23_1") returns only key 100. Pic("") and Pic(null) return an empty list. Under the present lines none of these questions can be asked without hand-written iteration. That iteration would also have returned items in dictionary order.

Several comments need adjusting so they stay accurate. The file header lists what the lookups do, so it should describe the new one. The msData summary says changes to the dictionary affect what Lis and Tem return, and that now applies to Pic too. The picture1 summary should point at the new lookup. The Dic summary says Lis and Tem call it for its side effect, and Pic does as well. The comment at key 15 should keep its warning about non-unique picture names while pointing to the way to get all of them. The helpers for stem stripping and key comparison stay protected, matching the visibility of msData and msIsInit, so they do not widen the public surface.

A test should pin down several things. Pic("man10"), Pic("man10_1") and Pic("man10_2") return the same seven records in ascending numeric key order. Pic("man23") returns exactly key 100. An unknown stem, an empty string and null each give an empty list. Calling Pic as the very first access still finds records, which proves it fills the table through Dic. The existing checks on Lis().Count being 100 and on Tem lookups must keep passing unchanged.

@@ -5,6 +5,8 @@
  * set up the table before using either lookup. Tem joins its arguments with colons into one exact
  * key and returns the matching record or null. Lis builds a colon-terminated prefix from its
  * arguments and returns every record whose key, with a colon appended, starts with that prefix.
+ * Pic takes a picture stem or either full picture name and returns every record that uses that
+ * picture pair, ordered by numeric key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Shared store for all records, keyed by the same string held in each record's key field. It
 	/// starts empty and stays empty until Dic runs its fill block. Dic returns this very instance,
-	/// so any entry a caller adds or removes also changes what Lis and Tem return afterwards.
+	/// so any entry a caller adds or removes also changes what Lis, Tem and Pic return afterwards.
 	/// </summary>
 	protected static Dictionary<string, LevelTemplate> msData = new Dictionary<string, LevelTemplate>();
 	/// <summary>
@@ -41,7 +43,8 @@
 	public string leveldata;
 	/// <summary>
 	/// Name string paired with picture2: in each shown entry both share a stem and end in "_1" and
-	/// "_2" respectively. The same stem is reused across several levels.
+	/// "_2" respectively. The same stem is reused across several levels, and Pic returns every
+	/// level that uses a given stem.
 	/// </summary>
 	public string picture1;
 	public string picture2;
@@ -95,9 +98,71 @@
 		return list;
 	}
 	/// <summary>
-	/// Fills the table on first use and returns the live shared dictionary on every call. Lis and
-	/// Tem both call it for that side effect, so any code reading msData directly must call Dic
-	/// first or it will see an empty dictionary.
+	/// Returns every record that uses the given picture pair, in ascending numeric key order. The
+	/// argument may be the shared stem, such as "man10", or either full name, such as "man10_1" or
+	/// "man10_2"; all three find the same records. A null or empty argument, or a stem no record
+	/// uses, gives an empty list. Like Lis, it calls Dic first and hands out the shared records.
+	/// </summary>
+	public static List<LevelTemplate> Pic(string picture)
+	{
+		LevelTemplate.Dic();
+		List<LevelTemplate> list = new List<LevelTemplate>();
+		string stem = LevelTemplate.PictureStem(picture);
+		if (string.IsNullOrEmpty(stem))
+		{
+			return list;
+		}
+		foreach (KeyValuePair<string, LevelTemplate> keyValuePair in LevelTemplate.msData)
+		{
+			// Either picture field may carry the stem, so both are reduced and compared.
+			if (LevelTemplate.PictureStem(keyValuePair.Value.picture1) == stem || LevelTemplate.PictureStem(keyValuePair.Value.picture2) == stem)
+			{
+				list.Add(keyValuePair.Value);
+			}
+		}
+		list.Sort(LevelTemplate.CompareKeys);
+		return list;
+	}
+	/// <summary>
+	/// Strips a trailing "_1" or "_2" from a picture name. Any other value, including null or an
+	/// empty string, comes back unchanged.
+	/// </summary>
+	protected static string PictureStem(string picture)
+	{
+		if (string.IsNullOrEmpty(picture))
+		{
+			return picture;
+		}
+		if (picture.EndsWith("_1", StringComparison.Ordinal) || picture.EndsWith("_2", StringComparison.Ordinal))
+		{
+			return picture.Substring(0, picture.Length - 2);
+		}
+		return picture;
+	}
+	/// <summary>
+	/// Orders records by the numeric value of their keys, so "15" comes before "100". Keys that are
+	/// not numbers sort after numeric ones, and among themselves by ordinal string order.
+	/// </summary>
+	protected static int CompareKeys(LevelTemplate a, LevelTemplate b)
+	{
+		int x;
+		int y;
+		bool aIsNumber = int.TryParse(a.key, out x);
+		bool bIsNumber = int.TryParse(b.key, out y);
+		if (aIsNumber && bIsNumber)
+		{
+			return x.CompareTo(y);
+		}
+		if (aIsNumber != bIsNumber)
+		{
+			return aIsNumber ? -1 : 1;
+		}
+		return string.CompareOrdinal(a.key, b.key);
+	}
+	/// <summary>
+	/// Fills the table on first use and returns the live shared dictionary on every call. Lis,
+	/// Tem and Pic all call it for that side effect, so any code reading msData directly must call
+	/// Dic first or it will see an empty dictionary.
 	/// </summary>
 	public static Dictionary<string, LevelTemplate> Dic()
 	{
@@ -237,7 +302,7 @@
 			levelTemplate.leveldata = "Level15";
 			// The picture stem of key 1 comes back here for key 15, so several levels share one
 			// picture pair. Code that looks a level up by picture name cannot expect a unique
-			// result.
+			// result; Pic returns all levels for a stem in numeric key order.
 			levelTemplate.picture1 = "man10_1";
 			levelTemplate.picture2 = "man10_2";
 			levelTemplate.text = "美味~！";
